The fill command only stops when the collection reaches the intended count or the shared token source is cancelled. If other threads keep taking resources out as fast as this command adds them, one run can keep creating resources with no upper bound. It then holds its coordination slot for the whole time. I'd like callers to be able to limit how many resources a single run may create. When that limit is hit, the run should end normally and free its slot. Existing callers must keep today's behaviour, with no limit.

Today `Execute` loops while `_resourceCollection.Count < _intendedResourceCount` and the token source has not requested cancellation. Each pass creates one resource through `_resourceCreationStrategy.Create()` and adds it. The loop checks nothing else. How long a run takes depends entirely on how the collection's count moves, and other threads probably drive that count. Only the `finally` block that calls `_coordinationSemaphore.Release()` frees the slot, so it runs when the loop ends.

The weak spot is the case where the count never climbs. Take an intended count of 5 with the collection at 2. If a consumer removes each resource soon after it is added, the count stays near 2. The loop creates resource after resource until someone cancels the shared token source. Each creation may be expensive, and the slot is never returned in the meantime. The caller has no way to say "do at most this much work per run and then let the enforcer decide again."

I want a cap on the number of resources one run creates. Creations are the costly part, and they are what the loop can count exactly. I don't want a time limit, because that would add a clock and make results depend on timing. I also don't want to count loop passes separately from creations, because each pass does exactly one create and one add. A counter local to `Execute` is enough. It starts at zero, goes up after each add succeeds, and becomes part of the `while` condition next to the count and cancellation checks. When the counter reaches the cap, the loop exits normally, and the existing `finally` still releases the semaphore. No new exit path is needed.

The cap arrives through a second constructor that takes an extra `maximumResourcesToCreate` argument. The existing five-argument constructor chains to it with `int.MaxValue`. The current caller that builds the command from the enforcer's fields still compiles and still gets an effectively unlimited run. At that bound, the counter reaches the cap only after `int.MaxValue` creations. The new argument is checked right after the intended count check and rejected with `ArgumentOutOfRangeException` when it is zero or negative, using the same `Resources.ExpectingNumberGreaterThanZero` text as the intended count. The argument checks keep their order, so the five-argument path throws exactly what it throws today for bad input. A cap of zero would make the command a no-op that only releases a slot, and that is more likely a mistake than an intent.

The counter goes up only after `Add` returns. If `Create` or `Add` throws `ArgumentNullException` or `CannotAddResourceException`, the existing catch blocks translate the exception into `CannotAddResourceException` as before, and the run ends. Counting or not counting that failed attempt makes no difference. A resource that was created but rejected never reaches the increment, so a failing strategy cannot quietly use up the cap.

Two examples. With the collection at 2, intended count 5, cap 10 and no interference, the current code creates 3 resources and stops on the count. The new code does the same, because the counter reaches only 3. With the same start but a consumer that drains each added resource, the current code runs until cancellation. The new code with cap 3 stops after three creations and releases the semaphore, and the count is still below 5. The intended count is then not guaranteed to be reached by this run. The enforcer probably schedules another command later, but that still has to be checked.

The header comment and the loop comment both say the loop ends only on count or cancellation. Both become false with this change, so they need to mention the cap.

A test should pin these down. A collection that never reports a higher count must make a capped command call `Create` exactly the cap number of times and release the semaphore once. The five-argument constructor must keep its current argument exceptions. A cap of zero or below must throw `ArgumentOutOfRangeException` naming `maximumResourcesToCreate`. A cap larger than the gap to the intended count must not change the number of creations.

@@ -1,6 +1,7 @@
 /*
  * A fill command that keeps creating resources and adding them to the collection until the
- * intended count is reached or its shared token source is cancelled. It then releases one slot of
+ * intended count is reached, its shared token source is cancelled or an optional cap on the number
+ * of resources created in one run is hit. It then releases one slot of
  * the coordination semaphore, whether it finished, was cancelled or threw.
  */
 using System;
@@ -15,8 +16,16 @@
 		private readonly CancellationTokenSource _cancellationToken;
 		private readonly ResourceCreationStrategy<TResource> _resourceCreationStrategy;
 		private readonly Semaphore _coordinationSemaphore;
+		private readonly int _maximumResourcesToCreate;
 
 		public AddItemsUntilCountReachedCommand(IResourceCollection<TResource> resourceCollection, int intendedResourceCount, CancellationTokenSource cancellationToken, ResourceCreationStrategy<TResource> resourceCreationStrategy, Semaphore coordinationSemaphore)
+			: this(resourceCollection, intendedResourceCount, cancellationToken, resourceCreationStrategy, coordinationSemaphore, int.MaxValue)
+		{
+		}
+
+		// maximumResourcesToCreate bounds how many resources a single Execute may create, so a
+		// collection drained as fast as it is filled cannot keep one run going indefinitely.
+		public AddItemsUntilCountReachedCommand(IResourceCollection<TResource> resourceCollection, int intendedResourceCount, CancellationTokenSource cancellationToken, ResourceCreationStrategy<TResource> resourceCreationStrategy, Semaphore coordinationSemaphore, int maximumResourcesToCreate)
 		{
 			if (resourceCollection == null) throw new ArgumentNullException("resourceCollection");
 			if (cancellationToken == null) throw new ArgumentNullException("cancellationToken");
@@ -24,6 +33,7 @@
 			if (coordinationSemaphore == null) throw new ArgumentNullException("coordinationSemaphore");
 
 			if (intendedResourceCount <= 0) throw new ArgumentOutOfRangeException("intendedResourceCount", Resources.ExpectingNumberGreaterThanZero);
+			if (maximumResourcesToCreate <= 0) throw new ArgumentOutOfRangeException("maximumResourcesToCreate", Resources.ExpectingNumberGreaterThanZero);
 			// Create is called on the command's thread without any lock, so only a strategy
 			// declaring itself multithreaded is accepted.
 			if (resourceCreationStrategy.ThreadingContract != ThreadingContract.Multithreaded) throw new ArgumentException("Expecting a thread-safe strategy", "resourceCreationStrategy");
@@ -33,19 +43,23 @@
 			_cancellationToken = cancellationToken;
 			_resourceCreationStrategy = resourceCreationStrategy;
 			_coordinationSemaphore = coordinationSemaphore;
+			_maximumResourcesToCreate = maximumResourcesToCreate;
 		}
 
 		public override void Execute()
 		{
 			try
 			{
-				// Count and cancellation are rechecked before each add, so adds by other threads
-				// or a Stop end the loop early.
-				while (_resourceCollection.Count < _intendedResourceCount && !_cancellationToken.IsCancellationRequested)
+				// Count, cancellation and the creation cap are rechecked before each add, so adds
+				// by other threads, a Stop or reaching the cap end the loop early.
+				int resourcesCreated = 0;
+
+				while (_resourceCollection.Count < _intendedResourceCount && !_cancellationToken.IsCancellationRequested && resourcesCreated < _maximumResourcesToCreate)
 				{
 					try
 					{
 						_resourceCollection.Add(_resourceCreationStrategy.Create());
+						resourcesCreated++;
 					}
 					catch (ArgumentNullException)
 					{
